The surface comparison's final restore check only looks at camera position, animator speed and whether the visual is enabled. The cleanup also puts back camera rotation, field of view, the follow and feedback components and foot placement, but none of that is verified. A broken restore of those would still pass.

When the comparison argument is present, the probe snapshots a set of values before it frames the camera. These are the camera position, rotation and field of view, the enabled state of FollowCamera and CombatCameraFeedback, the animator speed, whether the visual is enabled, and the CharacterFootPlacement state. The finally block writes every one of them back. The check labelled "comparison restores camera and animation" then compares only three of them: `camera.transform.position`, `outfitAnimator.speed` and `visual.enabled`. Rotation, field of view, the two camera components and foot placement are never compared with their snapshots.

That gap matters because the comparison sets the field of view to 36 and calls `LookAt`. Suppose a later change drops the `cameraRotation` or `cameraFov` restore line. The gameplay camera would then be left pointing at the character at 36 degrees, and the probe would still report a pass. Take a scene whose main camera starts at 60 degrees and loses the fov restore. Today the check compares position, speed and enabled state, all of which match, so it passes. With the fuller comparison, `camera.fieldOfView` (36) differs from `cameraFov` (60), so the check fails. The same goes for a follow camera left disabled.

I extend the existing check rather than adding new ones. The label and the number of reported results then stay the same for the caller, which passes its own `Check` delegate and probably counts results by label. The snapshot variables are all still in scope after the try/finally, so no new state is needed. The components are optional, so follow, feedback and foot placement are compared only when they exist. This mirrors the `!= null` guards the finally block already uses. `Quaternion ==` and `Vector3 ==` compare approximately in Unity, so writing the value back through `SetPositionAndRotation` will not fail on float noise. The field of view is assigned directly from the snapshot, so exact equality is safe.

A test should still pass on a normal run. It should fail if any single restore line in the finally block is removed, including the fov and component-enable lines that the current check ignores.

@@ -166,8 +166,14 @@
             check(renderers.Select((r, i) => r.sharedMaterials.SequenceEqual(originals[i])).All(v => v)
                 && meshes.Select((s, i) => s.sharedMesh == sharedMeshes[i]).All(v => v),
                 prefix + ": comparison restores materials without altering skinned meshes");
-            check(camera.transform.position == cameraPosition && outfitAnimator.speed == animatorSpeed
-                && visual.enabled == visualEnabled,
+            // Every value the finally block puts back is compared with its snapshot, so a restore
+            // that loses the rotation, field of view or a disabled component is reported.
+            check(camera.transform.position == cameraPosition && camera.transform.rotation == cameraRotation
+                && camera.fieldOfView == cameraFov
+                && (follow == null || follow.enabled == followEnabled)
+                && (feedback == null || feedback.enabled == feedbackEnabled)
+                && outfitAnimator.speed == animatorSpeed && visual.enabled == visualEnabled
+                && (footPlacement == null || footPlacement.enabled == footPlacementEnabled),
                 prefix + ": comparison restores camera and animation");
         }
     }
